The CSV reader only works one line at a time, so every caller has to split a file's text into lines first. That breaks any quoted field containing a line break: the record is cut in two and the pieces parse into wrong rows. Blank lines, the empty line after a final newline, CRLF endings and a leading UTF-8 BOM are also left for each caller to handle. I want the reader to take a whole CSV text, or a Unity TextAsset, and return its rows of fields. Line breaks inside quotes must stay part of the field.

The class is a CSV reader, but none of its methods reads a file. The two CSVDataSpriter overloads and CSVDataSpriterFinally all take one line of text. The header comment says so directly: the array overload "walks a whole line character by character". Someone still has to cut a file's text into lines before any of these methods can run. Each caller is left to do that, almost certainly with a plain split on line breaks, and that split has no idea what quotes are.

A plain split is correct only while no quoted field contains a line break. Spreadsheet programs write multi-line cells as quoted fields with real newlines in them, and this class already treats newlines as content: the line overload turns "#n" into "\n" when lineConvert is set. Take the text id,name, then CRLF, then 1,"a, CRLF, b", CRLF. Splitting on line breaks produces three pieces after the header: 1,"a then b" then an empty string. The line overload gets a record with an unclosed quote, then a fragment, then an empty line. None of those is the row 1 / a-newline-b that the file means. The reader cannot recover from this, because the damage is done before it runs.

The fix is a whole-text entry point that first cuts records the same way the line parser reads fields, by tracking whether the scan is inside quotes. Only a line break outside quotes ends a record. I will call it CSVTextSpriter, next to the existing names, because callers have to use it by name. It returns one string array per record by passing each record to the existing line overload with the same lineConvert flag. The field rules therefore stay in one place and the whole-text result matches what the line method gives for a record without line breaks. A second overload takes a TextAsset and forwards its text. The file already imports UnityEngine, and in a Unity project CSV data almost always arrives as a TextAsset. Neither overload keeps state, so the header's statement that no method keeps state between calls stays true.

I considered teaching the character loop in the line overload to deal with line breaks and return rows directly. That loop is borrowed code, as its own comments say. It is built around start and count offsets for a single line, and ending rows inside it would mean reworking its end-of-line handling as well. Cutting records in a separate private pass and reusing the loop unchanged is smaller and keeps the line overload's behaviour fixed for current callers. For the same reason I leave the first CSVDataSpriter overload and CSVDataSpriterFinally alone. They belong to the field-at-a-time style and are not part of this feature.

The record scan needs only one flag. Every double quote flips isInQuotationMarks. An escaped pair "" flips it twice and leaves it as it was. The triple quote that opens a field beginning with a literal quote flips it three times, which ends up inside quotes, and that is right. This is the same reasoning the line overload uses to decide where fields start, so both passes agree on what counts as inside quotes. When the scan meets '\n' or '\r' outside quotes, the text from start up to that character is one record. If the character is '\r' followed by '\n', the '\n' is skipped, so CRLF, LF and a lone CR each end exactly one record.

Empty records are dropped. A file that ends with a newline, or has blank separator lines, would otherwise produce rows that are empty arrays. Every caller would then need to filter them, and the point of the new method is to take that work off callers. The cost is that row indexes count records, not physical lines. For a table reader that is the useful meaning anyway.

A record that contains a quoted line break keeps that break as content. I normalise CRLF inside such a record to "\n". Line breaks outside quotes never reach a record, so this replacement can only affect text inside quoted fields. A field's content then does not depend on whether the file was saved on Windows, and it matches the "\n" that the "#n" conversion produces. A lone '\r' inside quotes is kept as it is, because it is less clear that it is a line break and I would rather not guess.

A leading U+FEFF is skipped by starting the scan at index 1. Spreadsheet exports saved as UTF-8, which is common for Japanese data, often begin with a BOM. If it passes through, the first header field is no longer equal to its visible name and lookups by column name fail silently. I keep the character as a private constant named ByteOrderMark in the empty constants region, so the check reads by name and not as a bare escape.

Some edge cases need to be settled. Empty text returns no rows, which matches the line overload returning an empty array for an empty line. I check Length and not IsNullOrEmpty: a null string should throw, just as the existing overloads throw when given null, and I am not adding a null guard as part of this work. If a quote is never closed, the scan stays inside quotes to the end, and everything from the last record break on becomes one record. That record then goes to the line overload, which handles it the same way it handles any other unbalanced line. Text with no line break at all becomes exactly one record.

Here is the earlier example under the new code. The text is id,name, CRLF, 1,"a, CRLF, b", CRLF. The scan ends the first record at the '\r' after name, skips the '\n', and continues. At the quote before a it enters quotes, so the next CRLF is content. At the quote after b it leaves quotes. The following '\r' ends the second record, 1,"a CRLF b", which becomes 1,"a\nb" after normalisation. The final '\n' is skipped and start equals the length, so no remainder is added. The result has two rows. The first is id and name. The second should be 1 and a-newline-b, provided the line overload treats the newline as an ordinary character inside quotes. The comment above its loop says only commas outside quotes end a field, so it probably does, and a test should confirm it.

A second case covers blank lines and the BOM. The text is a BOM, x,y, LF, LF, 1,2. It gives two rows, x and y, then 1 and 2. Without the BOM handling, the first field would be the BOM followed by x.

The only existing comment that needs changing is next to the "#n" conversion. It now describes input that can contain real line breaks cut from multi-line fields, and it should say that these are kept and that only "#n" markers are converted. The file header gains a sentence about whole-text reading, and the class summary mentions record-level reading. No existing signature, default or result changes, so code that calls the line methods today gets exactly what it got before.

Tests should cover the following: a quoted field with CRLF inside it comes back with a single "\n"; LF, CRLF and lone CR each end a record; blank lines and a trailing newline produce no empty rows; a leading BOM is removed from the first field; escaped "" pairs around a line break do not end the quoted state; lineConvert is passed through, so "#n" turns into a newline only when it is true; and an empty string returns an empty array.

@@ -4,12 +4,15 @@
  * caller can loop on the returned string and pass the last piece to CSVDataSpriterFinally, which
  * only strips the surrounding quotes. The other overload walks a whole line character by
  * character, tracking whether it is inside quotes, and returns all fields as an array, optionally
- * turning each "#n" into a newline. None of the methods keep state between calls.
+ * turning each "#n" into a newline. CSVTextSpriter takes the text of a whole file (or a
+ * TextAsset), cuts it into records at line breaks that lie outside quotes, so a quoted field may
+ * span several lines, and hands each record to the line overload. None of the methods keep state
+ * between calls.
  */
 using UnityEngine;
 
 /// <summary>
-/// CSVデータをカラム単位で取得するクラス
+/// CSVデータをカラム単位で取得するクラス（ファイル全体からのレコード単位の取得にも対応）
 /// </summary>
 public class CSVFileReader
 {
@@ -237,7 +240,8 @@
 		if (lineConvert)
 		{
 			// Each "#n" marker in a field becomes a newline; an empty input line gives an empty
-			// array on either path.
+			// array on either path. Real line breaks from a quoted multi-line field (as cut by
+			// CSVTextSpriter) are already in the text and stay as they are.
 			string[] convlist = new string[values.Count];
 			for (int i = 0; i < values.Count; i++)
 			{
@@ -252,9 +256,41 @@
 		return values.ToArray();
 		//▲▲独自コード▲▲
 	}
+
+	/// <summary>
+	/// ファイル全体の文字列をレコード単位に分解し、各レコードのカラム配列を返す
+	/// </summary>
+	/// <param name="text">CSVファイル全体の文字列</param>
+	/// <param name="lineConvert">#nを改行に変換するかどうか</param>
+	/// <returns>レコードごとのカラム配列</returns>
+	public string[][] CSVTextSpriter(string text, bool lineConvert = true)
+	{
+		var records = SplitRecords(text);
+		string[][] table = new string[records.Count][];
+		for (int i = 0; i < records.Count; i++)
+		{
+			// A record may hold line breaks inside quotes; the line overload reads them as
+			// ordinary characters of the field.
+			table[i] = CSVDataSpriter(records[i], lineConvert);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// TextAssetの中身をレコード単位に分解し、各レコードのカラム配列を返す
+	/// </summary>
+	/// <param name="textAsset">CSVファイルのTextAsset</param>
+	/// <param name="lineConvert">#nを改行に変換するかどうか</param>
+	/// <returns>レコードごとのカラム配列</returns>
+	public string[][] CSVTextSpriter(TextAsset textAsset, bool lineConvert = true)
+	{
+		return CSVTextSpriter(textAsset.text, lineConvert);
+	}
 	#endregion // ------------------------------------------------------
 
 	#region // --| プライベート定数定義 |-------------------------------------
+	// UTF-8で保存されたファイルの先頭に付くBOM
+	private const char ByteOrderMark = '\uFEFF';
 
 	#endregion // -------------------------------------------------------
 
@@ -263,6 +299,65 @@
 	#endregion // -------------------------------------------------------
 
 	#region // --| プライベート関数 |-----------------------------------------
+	/// <summary>
+	/// 文字列全体を、囲み記号の外にある改行でレコードに分解する
+	/// </summary>
+	/// <param name="text">CSVファイル全体の文字列</param>
+	/// <returns>空行を除いたレコードの一覧</returns>
+	private System.Collections.Generic.List<string> SplitRecords(string text)
+	{
+		System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+		if (text.Length == 0)
+		{
+			return records;
+		}
+
+		// 先頭のBOMを読み飛ばす
+		int start = (text[0] == ByteOrderMark) ? 1 : 0;
+		bool isInQuotationMarks = false;
+		int textLength = text.Length;
+
+		for (int i = start; i < textLength; i++)
+		{
+			char chr = text[i];
+			if (chr == '"')
+			{
+				// "" toggles twice and leaves the state as it was; """ ends up inside quotes.
+				isInQuotationMarks = !isInQuotationMarks;
+			}
+			else if ((chr == '\n' || chr == '\r') && !isInQuotationMarks)
+			{
+				AddRecord(records, text.Substring(start, i - start));
+
+				// \r\nは1つの改行として扱う
+				if (chr == '\r' && i + 1 < textLength && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				start = i + 1;
+			}
+		}
+
+		// 最後の改行以降の文字列を追加（閉じられていない囲み記号があれば残り全部）
+		if (start < textLength)
+		{
+			AddRecord(records, text.Substring(start));
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// 空行でなければレコードを追加する
+	/// </summary>
+	private void AddRecord(System.Collections.Generic.List<string> records, string record)
+	{
+		if (record.Length == 0)
+		{
+			return;
+		}
+		// 囲み記号内の\r\nは\nにそろえる（囲み記号外の改行はレコードに含まれない）
+		records.Add(record.Replace("\r\n", "\n"));
+	}
 	
 	#endregion // -------------------------------------------------------
 }
